A predefined dimension symbol accepts any label as its name, yet IFC2x3 allows only a fixed set of symbol names. Today nothing here says which names those are or whether an instance has one, so a misspelt name goes into the STEP line unnoticed. Callers should be able to obtain the permitted names, individually and as a list, test a name exactly, find the permitted spelling for a loosely written one, and ask an instance whether its name is permitted and what is wrong if not. Setting names, written STEP lines and the attribute check report must stay as they are.

The entity has a single attribute, Name, and its whole meaning rests on the text of that label. A symbol called diameter tells a reader to draw the diameter sign, while a symbol called something the schema does not know tells the reader nothing. The class treats the label as opaque: it is a field of type IfcLabel.Ifc2x3, and nothing around it records which texts are meaningful.

The writer shows the consequence. In getStepLine a set name contributes whatever getStepParameter(false) returns, and an unset one contributes a dollar sign. No judgement is made in between, so a wrong name is written as confidently as a right one. The comment on the attribute check says that its report comes back with nothing added about Name, so a caller gets no hint there either.

IFC2x3 constrains this entity with a rule that lists twelve names: arc length, conical taper, counterbore, countersink, depth, diameter, plus minus, radius, slope, spherical diameter, spherical radius and square. I am taking that list from my knowledge of the schema, so a reviewer should compare it with the schema text once. It belongs in this class, because the set is specific to dimension symbols and has no use on a general predefined item.

I want the names available in two forms. Constants let code that builds a model pick a symbol without retyping a string, and an ordered list suits a user interface that offers a choice. The list is backed by a private array, and getPermittedNames returns a clone of it, since handing out the array itself would let one caller alter the rule for everyone else.

The obvious alternative is to reject a bad name in setName. I decide against it. The header comment describes four ways to set the name, one of them reading positionally from a list, which is probably how parsed files arrive. Throwing there would make a file with one odd symbol impossible to load, and throwing only in setName would leave the other routes unchecked. Either choice would also break callers that may store any label today.

So the check is a question asked of the instance rather than a gate. Because hasPermittedName and getNameProblem read the Name field at the moment they are called, it does not matter which route stored the label. Nothing is cached, so there is no state to refresh when the name changes and no reason to involve the change listeners.

I also consider filling in the attribute check report. That would change what an existing method returns, and code that expects an empty report for this entity may depend on it. I therefore leave the report alone and extend its comment to direct readers to getNameProblem. Connecting the two can be decided separately by whoever owns the reporting format.

The text to compare has to come from somewhere, and the writer already obtains it through getStepParameter(false). I move that choice, including the dollar sign for an unset name, into getNameStepText, and both getStepLine and the check use it. The line keeps its prefix and its closing characters, and the value between them comes from the same call, so the output is the same for set and unset names alike.

A STEP string is normally enclosed in apostrophes, with an apostrophe inside it doubled. I have not confirmed what every label returns, so getNameText removes the enclosing pair only when both ends have one and the text holds at least two characters; otherwise it uses the text as it stands. Other STEP escapes stay encoded. That cannot cause a false match, because the permitted names contain only lower-case letters and spaces, but an accented name would appear in its escaped form in the message.

Take an instance numbered 12 whose label yields 'Arc Length' with the apostrophes. Today getStepLine gives #12= IFCPREDEFINEDDIMENSIONSYMBOL('Arc Length'); and there is nothing further to ask. With the new code the line is identical, hasPermittedName answers false, and getNameProblem returns Name 'Arc Length' is not a permitted dimension symbol name, expected 'arc length'. If the label yields 'arc length' instead, the answers are true and null.

An instance with no name writes #12= IFCPREDEFINEDDIMENSIONSYMBOL($); both before and after. Here hasPermittedName is false and the explanation is Name is not set. I keep this separate from the unknown-name message because the remedy differs. It also matters that getNameText returns null before looking at the written form, or the dollar sign would be reported as though somebody had chosen it as a name.

The exact test and the forgiving lookup must stay apart. The schema compares strings exactly, so isPermittedName uses plain equality, and 'Radius' fails it. The lookup exists to suggest a correction: findPermittedName ignores case and drops spaces, tabs, underscores and hyphens from both sides. SPHERICAL_RADIUS thus leads to spherical radius, and ArcLength to arc length. The twelve names remain distinct after that reduction, so the first match is the only one. I do not attempt edit-distance guesses, since a plausible but wrong symbol is worse than none.

I put the new methods on Instance and do not extend the interfaces. A new interface member would oblige every other implementer to supply it, and there may be some elsewhere. The cost is that code holding only the interface needs a cast to ask the question, which I accept for an additive feature. Lower-casing uses the invariant culture, so the suggestion for DIAMETER does not depend on the machine's language settings.

Tests should pin the list at twelve entries in order and show that altering a returned array does not affect the next call. They should check that each listed name passes the exact test, that a differently cased one fails it but is found by the lookup, and that null and an unrelated word such as banana give no match. On an instance they should cover an unset, a correct and a misspelt name, stored both through setName and through setParameters, and they should compare getStepLine with its present text for a set and an unset name.

@@ -1,6 +1,8 @@
 /*
  * Models a predefined dimension symbol, an entity whose only attribute is a Name label. Its Ifc2x3
  * Instance stores the label, writes itself as a numbered STEP line and notifies change listeners.
+ * It also knows the names that IFC2x3 permits for this entity and can report whether its own name
+ * is one of them; storing and writing a name never enforce that rule.
  * The name can be set four ways: setName fires listeners; setParameters and the copy constructor
  * do not; a(ArrayList) reads it positionally from the first list element. Listeners live in a set
  * that is created lazily and dropped again when it empties. The number assigned through a(int)
@@ -49,6 +51,28 @@
                 private int stepLineNumber;
                 protected internal IfcLabel.Ifc2x3 Name;
 
+                // The names IFC2x3 permits for a predefined dimension symbol. The spelling is
+                // exact: lower case, with one space between words.
+                public const string ARC_LENGTH = "arc length";
+                public const string CONICAL_TAPER = "conical taper";
+                public const string COUNTERBORE = "counterbore";
+                public const string COUNTERSINK = "countersink";
+                public const string DEPTH = "depth";
+                public const string DIAMETER = "diameter";
+                public const string PLUS_MINUS = "plus minus";
+                public const string RADIUS = "radius";
+                public const string SLOPE = "slope";
+                public const string SPHERICAL_DIAMETER = "spherical diameter";
+                public const string SPHERICAL_RADIUS = "spherical radius";
+                public const string SQUARE = "square";
+
+                // Every permitted name, in the order of the constants above. Never handed out
+                // directly; getPermittedNames returns a copy.
+                private static readonly string[] permittedNames = new string[] {
+                    ARC_LENGTH, CONICAL_TAPER, COUNTERBORE, COUNTERSINK, DEPTH, DIAMETER,
+                    PLUS_MINUS, RADIUS, SLOPE, SPHERICAL_DIAMETER, SPHERICAL_RADIUS, SQUARE
+                };
+
                 [LineNumberTable(new byte[] { 159, 127, 98, 137 })]
                 public Instance()
                 {
@@ -77,6 +101,62 @@
                     return Name;
                 }
 
+                // The name as it stands in the STEP line, or $ when no name is set.
+                private string getNameStepText()
+                {
+                    if (Name == null)
+                    {
+                        return "$";
+                    }
+                    // Passing false asks the label for its untyped text, without an IFC
+                    // type-name wrapper around it.
+                    return java.lang.String.valueOf(((RootInterface)Name).getStepParameter(false));
+                }
+
+                // The name without its enclosing STEP apostrophes and with doubled apostrophes
+                // made single, or null when no name is set. Other STEP escapes stay encoded.
+                private string getNameText()
+                {
+                    if (Name == null)
+                    {
+                        return null;
+                    }
+                    string text = getNameStepText();
+                    if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+                    {
+                        return text.Substring(1, text.Length - 2).Replace("''", "'");
+                    }
+                    return text;
+                }
+
+                // True only when a name is set and matches a permitted name exactly.
+                public virtual bool hasPermittedName()
+                {
+                    return isPermittedName(getNameText());
+                }
+
+                // Says what is wrong with the current name, or returns null when it is permitted.
+                // A name that differs only in case or word separators gets the right spelling.
+                public virtual string getNameProblem()
+                {
+                    string text = getNameText();
+                    if (text == null)
+                    {
+                        return "Name is not set";
+                    }
+                    if (isPermittedName(text))
+                    {
+                        return null;
+                    }
+                    string problem = "Name '" + text + "' is not a permitted dimension symbol name";
+                    string candidate = findPermittedName(text);
+                    if (candidate != null)
+                    {
+                        problem += ", expected '" + candidate + "'";
+                    }
+                    return problem;
+                }
+
                 [LineNumberTable((ushort)183)]
                 public override int getStepLineNumber()
                 {
@@ -84,7 +164,8 @@
                 }
 
                 // Casts to the Ifc2x3 label type, so a label of another flavour throws here. A
-                // null label is stored as null and still fires the change event.
+                // null label is stored as null and still fires the change event. A name outside
+                // the permitted ones is stored as well; getNameProblem reports it on request.
                 [LineNumberTable(new byte[] { 159, 67, 130, 109, 105 })]
                 public virtual void setName(IfcLabel il)
                 {
@@ -184,16 +265,7 @@
                 public override string getStepLine()
                 {
                     string stepLine = java.lang.String.newhelper(new java.lang.StringBuilder().append("#").append(stepLineNumber).append("= ").toString()) + "IFCPREDEFINEDDIMENSIONSYMBOL(";
-                    if (Name != null)
-                    {
-                        // Passing false asks the label for its untyped text, without an IFC
-                        // type-name wrapper around it.
-                        stepLine += java.lang.String.valueOf(((RootInterface)Name).getStepParameter(false));
-                    }
-                    else
-                    {
-                        stepLine += "$";
-                    }
+                    stepLine += getNameStepText();
                     return stepLine + ");";
                 }
 
@@ -283,6 +355,51 @@
                     return java.lang.String.newhelper(new java.lang.StringBuilder().append("IfcPreDefinedDimensionSymbol(#").append(getStepLineNumber()).append(")").toString());
                 }
 
+                // Returns a new array on each call, so callers may change it freely.
+                public static string[] getPermittedNames()
+                {
+                    return (string[])permittedNames.Clone();
+                }
+
+                // Exact comparison, as the schema rule demands; null is never permitted.
+                public static bool isPermittedName(string str)
+                {
+                    foreach (string permitted in permittedNames)
+                    {
+                        if (permitted == str)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                // Finds the permitted spelling of a loosely written name, e.g. "arc length" for
+                // "Arc_Length" or "ArcLength". Returns null when nothing corresponds.
+                public static string findPermittedName(string str)
+                {
+                    if (str == null)
+                    {
+                        return null;
+                    }
+                    string key = getNameKey(str);
+                    foreach (string permitted in permittedNames)
+                    {
+                        if (getNameKey(permitted) == key)
+                        {
+                            return permitted;
+                        }
+                    }
+                    return null;
+                }
+
+                // Drops word separators and case, leaving only what findPermittedName compares.
+                private static string getNameKey(string str)
+                {
+                    string[] words = str.Split(new char[] { ' ', '\t', '_', '-' });
+                    return string.Concat(words).ToLowerInvariant();
+                }
+
                 [LineNumberTable((ushort)280)]
                 public override string getClassName()
                 {
@@ -290,7 +407,8 @@
                 }
 
                 // Returns a fresh AttributeCheckReport with nothing added to it here, so this
-                // method records no finding about Name.
+                // method records no finding about Name. Whether the name is a permitted one is
+                // answered by hasPermittedName and getNameProblem instead.
                 [LineNumberTable(new byte[] { 159, 65, 98, 103 })]
                 internal override sealed AttributeCheckReport e()
                 {
